Get and Post in ApiRequests each carry their own copy of the same two rules: which headers go on an outgoing request, with or without a token, and what a caller receives when the reply does not deserialize. The two copies agree today only because they have been kept in step by hand, so a later change to one could easily miss the other. Each rule should be stated once and apply to both verbs. Nothing a caller or the server sees should change: same headers, same content type per verb, same results and same codes.

Both request methods do the same work around different calls. Inside the callback handed to MyRequest, each sets a content type, sets one fixed header, and then, if accesstoken is not null or empty, sets a second header made of a looked-up prefix and the token. After the call, each deserializes the reply string into a Result<T> and, if that gives null, builds a new envelope with the DataIsEmpty code and message. Apart from the local names jd and res and the content type lookup, the two sequences are identical.

The need comes from that duplication, not from a wrong result. Header lookups 23774, 23790, 23872 and 23902 each appear in both callbacks, and the null fallback is written out twice. If the token header ever has to change, someone must remember that there are two places, and nothing in the compiler says so when one is forgotten. The failure would be an awkward one: reads would authenticate one way and writes another, with no hint in either method that they are meant to match. The explanatory comments already show the drift, since the remark about the token prefix and the one about callers always getting a non-null result sit only in the Get copy.

I want two private static helpers, one for each rule. SetCommonHeaders takes the WebRequest and the token and applies the fixed header and the conditional one. ReadResult<T> takes the reply text and returns either the deserialized envelope or the DataIsEmpty one. They are separate because they run at different moments: the first inside the callback before the reply exists, the second after MyRequest has filled its out parameter.

The tempting alternative is a single send method that takes the verb, the body and the content type and does everything. I decide against it. MyRequest.Get and MyRequest.Post have different argument lists, since Post also passes sbuff, so a merged method would need a branch or a delegate just to pick the call, and the reader would have to follow that to learn what either verb does. Leaving each MyRequest call in its own method keeps the real difference between them in plain view.

The content type stays in the callbacks for the same reason. Get uses lookup 15020 and Post uses 16962, so it is not part of the shared rule. Passing it into SetCommonHeaders would only move a differing value through a parameter. It also keeps its position ahead of the header calls, so the order in which the WebRequest is touched is the same as now.

Take a token of "abc" on a Get. Under the present lines the callback sets header 23774 to the value of 23790, then sets header 23872 to the value of 23902 followed by "abc". Under the new lines the callback calls SetCommonHeaders with the request and "abc", which makes the same two calls in the same order. With a null token, the condition is false in both versions and only the fixed header goes on. A Post with either token goes the same way, and its callback still captures accesstoken from the enclosing method.

For the reply, suppose Deserialize returns null, as it probably does for the JSON text null. At present Post falls into its own branch and returns a fresh envelope carrying DataIsEmpty.Code and DataIsEmpty.Message; afterwards ReadResult<T> returns an envelope with those same two members set. When Deserialize returns an object, that very object is handed back untouched, whatever its code says. If Deserialize throws, I add no catch, so the exception still leaves through Get or Post as it does now.

A few details need care. ReadResult<T> must repeat the constraint that T is a class with a parameterless constructor, because Get and Post declare it and Result<T> probably requires it. Both helpers should be private, so the class offers callers nothing new, and the signatures of Get and Post stay as they are. The two comments that now live only in Get belong with the shared code, where they hold for both verbs. I write the fallback with an object initializer, which sets the same two members in less space.

A test should pin the equality between the verbs. Against a local listener, it would send a Get and a Post with a token and check that the shared headers are identical, then repeat without one and check that the token header is absent from both. Each verb's content type deserves its own check, since that is the one thing that must remain different. A last case would have the listener answer with text that deserializes to null and expect the DataIsEmpty code from both methods.

@@ -16,6 +16,28 @@
     class ApiRequests
     {
 
+        // Puts the fixed header on a request, and the token header only when a token is given.
+        // The content type is left to the callers, because Get and Post use different ones.
+        private static void SetCommonHeaders(WebRequest web, string accesstoken)
+        {
+            web.Headers.Set(Strings.StringLookup.GuXYJhDvbs(23774), Strings.StringLookup.GuXYJhDvbs(23790));
+            if (!string.IsNullOrEmpty(accesstoken))
+            {
+                // The value is a fixed looked-up prefix followed by the raw token.
+                web.Headers.Set(Strings.StringLookup.GuXYJhDvbs(23872), Strings.StringLookup.GuXYJhDvbs(23902) + accesstoken);
+            }
+        }
+
+        // Reads a reply as an envelope; one that deserializes to null becomes a DataIsEmpty result.
+        private static Result<T> ReadResult<T>(string reply) where T : class, new()
+        {
+            Result<T> result = Prilarix.Common.MyJson.Deserialize<Result<T>>(reply);
+            // Callers always get a non-null result, so they can check code without a null test.
+            if (result == null)
+                return new Result<T> { code = DataIsEmpty.Code, message = DataIsEmpty.Message };
+            return result;
+        }
+
         internal static Result<T> Get<T>(string accesstoken, string url, string query) where T : class, new()
         {
             // An empty URL fails before any request is sent, with the SystemFail code; Post
@@ -30,23 +52,10 @@
             MyRequest.Get(url, Encoding.UTF8, delegate (WebRequest web)
             {
                 web.ContentType = Strings.StringLookup.GuXYJhDvbs(15020);
-                web.Headers.Set(Strings.StringLookup.GuXYJhDvbs(23774), Strings.StringLookup.GuXYJhDvbs(23790));
-                if (!string.IsNullOrEmpty(accesstoken))
-                {
-                    // The value is a fixed looked-up prefix followed by the raw token.
-                    web.Headers.Set(Strings.StringLookup.GuXYJhDvbs(23872), Strings.StringLookup.GuXYJhDvbs(23902) + accesstoken);
-                }
+                SetCommonHeaders(web, accesstoken);
             }, out jd);
 
-            Result<T> result = Prilarix.Common.MyJson.Deserialize<Result<T>>(jd);
-            // Callers always get a non-null result, so they can check code without a null test.
-            if (result == null)
-            {
-                result = new Result<T>();
-                result.code = DataIsEmpty.Code;
-                result.message = DataIsEmpty.Message;
-            }
-            return result;
+            return ReadResult<T>(jd);
         }
 
         internal static Result<T> Post<T>(string accesstoken, string url, object data) where T : class, new()
@@ -60,21 +69,10 @@
             MyRequest.Post(url, Encoding.UTF8, sbuff, delegate (WebRequest web)
             {
                 web.ContentType = Strings.StringLookup.GuXYJhDvbs(16962);
-                web.Headers.Set(Strings.StringLookup.GuXYJhDvbs(23774), Strings.StringLookup.GuXYJhDvbs(23790));
-                if (!string.IsNullOrEmpty(accesstoken))
-                {
-                    web.Headers.Set(Strings.StringLookup.GuXYJhDvbs(23872), Strings.StringLookup.GuXYJhDvbs(23902) + accesstoken);
-                }
+                SetCommonHeaders(web, accesstoken);
             }, out res);
 
-            Result<T> result = Prilarix.Common.MyJson.Deserialize<Result<T>>(res);
-            if (result == null)
-            {
-                result = new Result<T>();
-                result.code = DataIsEmpty.Code;
-                result.message = DataIsEmpty.Message;
-            }
-            return result;
+            return ReadResult<T>(res);
         }
 
     }
